The transport addition items remote gives its communication provider a raised timeout only at construction. When the provider is replaced afterwards, the new one keeps its own, possibly much shorter, timeout, so long loads and bulk saves may be cut off. A replacement should get the same allowance.

The constructor stores the provider it receives and sets its Timeout to 500000. The communicationProvider property is a plain public auto-property, so assigning another provider later only swaps the reference. The allowance therefore belongs to one particular provider instance, although it is the work of this remote that needs it. Whoever swaps the provider has to know the number and repeat it, and nothing in the property's signature hints at that.

I want the setter to raise the Timeout itself, which means giving the property a backing field and keeping 500000 in one constant that both the constructor and the setter use. Setting the Timeout before each request would also cover a replaced provider, but it would overwrite any value a caller deliberately sets on the provider afterwards. Doing it once, on assignment, leaves such a later adjustment alone. Making the setter private would avoid the problem only by taking away something other code may rely on.

Take a provider whose Timeout is 100000. Passed to the constructor, it ends at 500000 both now and after the change. Assigned through the property, it stays at 100000 under the present code and becomes 500000 under the new code. A provider that arrives with 900000 goes down to 500000 on assignment, which is exactly what the constructor already does to it. I prefer that consistency to a comparison, because I would have to check whether some value has a special meaning such as no limit.

Null needs care. Today assigning null through the property succeeds, while passing null to the constructor fails as soon as Timeout is set. The setter therefore skips the Timeout for null, and the constructor keeps writing it directly through the field, so both outcomes stay. The client factory passes just a provider to the constructor, and that call is unaffected. A test should pin down the Timeout after construction, after a replacement, and after a caller changes it following the assignment, plus the null assignment.

@@ -17,23 +17,38 @@
 {
     internal class TransportAdditionItemsRemote : ITransportAdditionItemsRemote
     {
+        // Timeout given to every provider this remote is handed.
+        private const int IncreasedTimeout = 500000;
+
+        private ICommunicationProvider provider;
+
         /// <summary>
         /// Stores the provider and then raises its Timeout to 500000 on that same instance, so if
         /// the provider object is shared, every other user of it also gets the longer timeout.
         /// </summary>
         internal TransportAdditionItemsRemote(ICommunicationProvider communicationProvider)
         {
-            this.communicationProvider = communicationProvider;
+            this.provider = communicationProvider;
 
             //Increase timeout
-            this.communicationProvider.Timeout = 500000;
+            this.provider.Timeout = IncreasedTimeout;
         }
 
         /// <summary>
-        /// This is a public setter, so a provider assigned after construction does not get the
-        /// raised Timeout the constructor applies.
+        /// A provider assigned after construction gets the same raised Timeout the constructor
+        /// applies. Null can be assigned and has no Timeout to raise.
         /// </summary>
-        public ICommunicationProvider communicationProvider { get; set; }
+        public ICommunicationProvider communicationProvider
+        {
+            get { return provider; }
+            set
+            {
+                provider = value;
+
+                if (provider != null)
+                    provider.Timeout = IncreasedTimeout;
+            }
+        }
 
         public int BulkDeleteCimItems(int productioncompanyId, int productionFactoryId, List<global::PribeDex.Impact.Design.Api.Models.Production.Common.Other.CimItems> deleted)
         {
